The end of the test that runs the service and enforces the parent's policy cannot reliably show that a new "not playing" usage report was sent after the block. Its wait compares a count of every earlier inbox message with a counter that only not-playing reports decrement. The test should pass only on a report that arrived after the block.

After the playing report arrives, the test records `seen = _server.Inbox(device).Count` and, once the game is closed, waits with the predicate `Type(m) == "usage" && !playing && seen-- <= 0`. The number recorded is the size of the whole inbox: hello, every usage report, and the playing one. The counter, however, only goes down when a not-playing usage message is checked. The two quantities do not measure the same thing. Say the inbox holds hello, three not-playing reports and one playing report, so `seen` is 5. If WaitInbox checks each message only once, the wait needs three fresh not-playing reports after the block before it succeeds, and it may well time out. If WaitInbox rescans the whole inbox on every poll, which is probably how it works, the first scan takes `seen` from 5 to 2 on the three old reports. On the second scan the third old report hits `0 <= 0` and the wait succeeds on a stale message from before the game started. The test then proves nothing about the service reporting the stop.

A side-effecting predicate cannot express "after index N" safely, because its outcome depends on how often and in what order WaitInbox calls it. The fix is a small private helper that polls `_server.Inbox(device)`, skips the first `seen` entries, and looks for a match among the rest. It gives up once a deadline passes and fails with a message that names the device and the skip count. It uses only calls the file already makes (Inbox, Thread.Sleep, Assert) plus DateTime.UtcNow and LINQ's Skip and Any, which the test project's implicit usings probably already provide.

In the example above, the helper looks only at inbox positions 6 and later. Old reports are never considered, and one new not-playing report is enough. Every earlier check in the test stays as it is. The comment explaining the `&&` trick no longer applies and gets a new wording. The comment on `seen` stays true, because the value is still the number of messages to skip.

The helper defaults to 20 seconds and sleeps 200 ms between polls. That matches the way the other waits in the file allow several seconds for the service's periodic usage reports. Inbox probably returns a snapshot, so enumerating it while the stub server keeps appending messages is probably safe.

@@ -55,6 +55,20 @@
     private static string Type(JsonElement m) => m.GetProperty("type").GetString()!;
 
     /// <summary>
+    /// Waits for a matching message among those that arrived after the first <paramref name="skip"/>
+    /// messages of the device's inbox, so earlier reports cannot satisfy the wait.
+    /// </summary>
+    private void WaitInboxAfter(string device, int skip, Func<JsonElement, bool> match, int seconds = 20)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!_server.Inbox(device).Skip(skip).Any(match))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"No matching message after the first {skip} from {device}");
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
     /// The until time is local time one hour ahead, written in the seconds-precision text form, so
     /// the grant is still live when the service applies it.
     /// </summary>
@@ -162,10 +176,9 @@
         _server.Post(device + "/policy", """{"overrides":[{"kind":"block_until_lifted"}]}""");
         Assert.True(game.WaitForExit(15_000), host.Output);
         host.WaitFor("Roblox закрыт");
-        // Because of &&, seen drops only when a not-playing usage message is checked. The wait
-        // therefore ends only after more such messages have been checked than the inbox held
-        // before the block.
-        _server.WaitInbox(device, m => Type(m) == "usage" && !m.GetProperty("playing").GetBoolean() && seen-- <= 0);
+        // Only messages after the first seen ones count, so a not-playing report from before the
+        // game started cannot end the wait.
+        WaitInboxAfter(device, seen, m => Type(m) == "usage" && !m.GetProperty("playing").GetBoolean());
     }
 
     [Fact]
